When a trace is hidden, it still counts when the chart works out its Y range while scrolling, and when it works out the overall X range of the data. One hidden trace with large values can squeeze every visible trace into a flat line. Users should be able to make these range calculations follow only the visible traces. Today's behaviour must stay the default.

YMinMax walks every series in traces.Values. For each point whose X lies inside the bottom axis range, it widens min and max with the Y value. XMinMax does the same over the whole X extent of each series using MinXValue and MaxXValue. Neither method checks the series' Visible flag, which SetTraceVisibility sets further down in the same class. So hiding a trace hides the line but not its influence on the range. The summary of YMinMax says it is used for scrolling, so the visible part of the chart is probably scaled to data the user has chosen not to see.

I make this an opt-in switch: a public bool property on TraceTool. Both min/max loops then skip series whose Visible is false when it is set. Making visible-only the unconditional behaviour would be simpler, but it would silently change the scaling that existing users of FastLine get today. Some of them may hide a trace only briefly and expect the axis to stay put. A default of false keeps every current result the same. I filter on the series' Visible flag, not on Legend.Visible. SetVisibilityInLegend only controls the legend entry, and a trace left out of the legend is still drawn, so it should still count for scaling. Putting the property on the base class means FastlineTrace and RasterTrace both get it, and neither needs any change.

An example: trace A is visible with Y values 0 to 5, and trace B is hidden with Y values 100 to 200. All of their points fall inside the bottom axis range. Today YMinMax returns min 0 and max 200. With the switch on, it returns min 0 and max 5. With the switch off, it still returns 0 and 200. XMinMax works the same way. If B spans X 0 to 1000 and A spans X 500 to 600, the result becomes 500 to 600 instead of 0 to 1000, but only when the switch is on.

The edge case is every trace being hidden while the switch is on. Both loops then skip everything and return the positive and negative infinities. That is exactly what they already return when no trace exists. Callers presumably handle that case already, though this still has to be checked in the scrolling code. The comments in YMinMax and XMinMax that explain when the infinities come back have to mention this, and so does the summary of YMinMax. The setter does not take the paint mutex, just as the rest of YMinMax and XMinMax read without it. A bool write is atomic, so there is no new hazard.

A test should cover three things. First, with the switch off, a hidden trace still widens both ranges. Second, with it on, a hidden trace is ignored by both methods. Third, with it on and all traces hidden, the infinities are returned. Toggling SetTraceVisibility back to true should bring the trace back into the range with no further call.

@@ -250,7 +250,8 @@
     /// <summary>
     /// Returns the min and max value of all traces between the x axis minimum and maximum.
     /// Used for scrolling, as the whole range is visible on x axis. 
-    /// Returns infinities if no trace exists.
+    /// Returns infinities if no trace exists, or if ScaleToVisibleTracesOnly is set and no trace
+    /// is visible.
     /// </summary>
     internal void YMinMax(out double min, out double max)
     {
@@ -258,9 +259,14 @@
       max = Double.NegativeInfinity;
 
       // This reads without the paint mutex. Points whose X lies outside the bottom axis range are
-      // ignored, and if none qualify the infinities are returned.
-      foreach (BaseLine fl in traces.Values)
-      {
+      // ignored, as are hidden traces when ScaleToVisibleTracesOnly is set, and if none qualify
+      // the infinities are returned.
+      foreach (BaseLine fl in traces.Values)
+      {
+        if (ScaleToVisibleTracesOnly && !fl.Visible)
+        {
+          continue;
+        }
         for (int i = 0; i < fl.YValues.Count; i++)
         {
           if (fl.XValues[i] >= control.tChart.Axes.Bottom.Minimum && fl.XValues[i] <= control.tChart.Axes.Bottom.Maximum)
@@ -283,7 +289,12 @@
 
       foreach (BaseLine fl in traces.Values)
       {
-        // With no traces, the infinities are returned unchanged.
+        if (ScaleToVisibleTracesOnly && !fl.Visible)
+        {
+          continue;
+        }
+        // With no traces (or none visible when ScaleToVisibleTracesOnly is set), the infinities
+        // are returned unchanged.
         min = Math.Min(min, fl.MinXValue());
         max = Math.Max(max, fl.MaxXValue());
       }
@@ -320,6 +331,12 @@
         traces[traceID].Visible = visible;
       }
     }
+
+    /// <summary>
+    /// When true, traces hidden with SetTraceVisibility are left out of the Y and X min/max
+    /// calculations, so scaling follows only the visible traces. Defaults to false.
+    /// </summary>
+    public bool ScaleToVisibleTracesOnly { get; set; }
 
     public void SetTraceTransparency(int id, int transparency)
     {
